The obstacle spawner waits a random 1.5 to 3 seconds between obstacles for the whole round, and that range is fixed in code, so designers cannot tune it per scene. A round of twenty obstacles plays at the same pace from the first spawn to the last, with no sense of it getting harder. Designers should be able to set the gap range in the inspector, and also a second range for the end of the round so the gaps tighten steadily as more obstacles appear. Scenes that set nothing new must keep today's timing.

Today the spawner draws every gap in SetCreateTimer from minTime to maxTime. These are private fields fixed at 1.5 and 3. StartCreateObstacle calls SetCreateTimer once. After that each CreateObstacle increments createCount and, while createCount is still below completeCount, calls SetCreateTimer again. So every gap in a round comes from the same range, and nothing outside the class can change that range. The spawner already knows how far into the round it is, since createCount and completeCount are both at hand. It just never uses that to shape the timing.

The change has two parts. First, minTime and maxTime become public fields, so designers can set the starting range in the inspector. Second, two new public fields, endMinTime and endMaxTime, describe the range used for the last gap of the round. The gaps in between move evenly from the first range to the end range. The end fields default to 1.5 and 3, the same as the start, so a scene that never touches them gets the same 1.5 to 3 second gaps it gets now. The default behaviour is unchanged. The ramp only appears when someone lowers the end values.

I also considered a single multiplier that shrinks the gap after each spawn. That would tie the final pace to completeCount in a way a designer has to work out by hand. Two ranges say directly what the first and last gaps look like, and they work the same whatever completeCount is. Another option was to reuse the unused minY and maxY fields or add a speed field, but those describe other things, so I leave them alone.

The interpolation needs a progress value from 0 to 1. When SetCreateTimer runs, createCount obstacles already exist, so the timer being set is for obstacle number createCount + 1. The first timer comes from StartCreateObstacle with createCount at 0. The last timer is set after obstacle completeCount − 1 has spawned, when createCount is completeCount − 1. So progress is createCount divided by completeCount − 1. That gives exactly 0 for the first gap and exactly 1 for the last. I clamp it with Mathf.Clamp01, because StartCreateObstacle can be called again after the ending, and by then createCount has already reached completeCount. When completeCount is 1 or less the division has no meaning, so progress stays 0 and the start range applies.

The low bound lerps from minTime to endMinTime and the high bound from maxTime to endMaxTime. A designer could set end values where the lerped high falls below the lerped low. UnityEngine.Random.Range with floats still returns something between the two either way. Even so, I would rather the range stay ordered and predictable, so in that case high is raised to equal low. When both are equal, Range returns that value, which gives a fixed gap. That is a reasonable way to get a metronome pace at the end of a round.

I compute the range in its own public virtual method that returns both bounds through out parameters, and SetCreateTimer calls it before drawing the random gap. This matches the public virtual style of the other members. It also lets a subclass or a test read the current range without waiting on Invoke. SetCreateTimer still calls Invoke("CreateObstacle", _time), so StopCreateObstacle's cancel logic and the chain through CreateObstacle are unchanged.

Here are values for completeCount 20 with endMinTime 0.5 and endMaxTime 1. The first gap has progress 0, so it is drawn from 1.5 to 3, as now. After the tenth spawn createCount is 10, progress is 10/19, about 0.526, and the range is about 0.974 to 1.947. After the nineteenth spawn progress is 1, so the last gap is drawn from 0.5 to 1. With the defaults left alone, every one of those gaps is drawn from 1.5 to 3, as the present lines do.

Existing callers keep working. One setup uses three obstacles, three sounds, and completeCount 2, then calls StartCreateObstacle. It leaves the new fields at their defaults, so both its gaps still come from 1.5 to 3. The second spawn still sets createCount to 2 and activates endingScene. minTime and maxTime keep their names and initial values and only gain public visibility. Scene data that predates them will simply pick up the defaults when deserialized.

The header comment currently says gaps are always 1.5 to 3 seconds, and that becomes false. I reword it to describe the configurable start range and the ramp toward the end range. The comment about the twentieth spawn in CreateObstacle stays accurate, because the completion check does not change. The new fields get a short comment so the inspector meaning is clear.

A test should pin down three cases. With default fields, the range is 1.5 to 3 at every createCount. With completeCount 20 and end values 0.5 and 1, the range is 1.5 to 3 at createCount 0, 0.5 to 1 at createCount 19, and stays 0.5 to 1 when createCount is 20. With completeCount 1 the start range is returned, without a division by zero. A further case should set end values that cross and check that high never ends up below low.

@@ -1,6 +1,8 @@
 /*
- * Spawns obstacles at startPoint at random gaps of 1.5 to 3 seconds, tags each "UFO" and sends it
- * "moveOn", until completeCount have been made, then activates endingScene. StartCreateObstacle
+ * Spawns obstacles at startPoint at random gaps, tags each "UFO" and sends it "moveOn", until
+ * completeCount have been made, then activates endingScene. The first gap is drawn from
+ * minTime..maxTime and the last from endMinTime..endMaxTime, with the gaps in between moving
+ * evenly from one range to the other; both default to 1.5 to 3 seconds. StartCreateObstacle
  * begins a chain in which each CreateObstacle schedules the next through SetCreateTimer, so
  * StopCreateObstacle ends it by cancelling the pending Invoke. StopObstacleAll sends "moveOff" to
  * every object tagged UFO.
@@ -18,8 +20,14 @@
 	public GameObject endingScene;
 	public int completeCount = 20;
 	int createCount;
-	float minTime = 1.5f;
-	float maxTime = 3;
+	// Gap in seconds before the first obstacle is drawn from minTime..maxTime.
+	public float minTime = 1.5f;
+	public float maxTime = 3;
+	// Gap before the last obstacle is drawn from endMinTime..endMaxTime; the gaps in between move
+	// evenly from the first range to this one. Equal to the first range by default, so the pace
+	// stays constant unless these are lowered.
+	public float endMinTime = 1.5f;
+	public float endMaxTime = 3;
 	float minY;
 	float maxY = 0.9f;
 	float _MOVESPEED = 7;
@@ -77,8 +85,29 @@
 
 	public virtual void  SetCreateTimer()
 	{
-		float _time = UnityEngine.Random.Range(minTime, maxTime);
+		float low;
+		float high;
+		GetCreateGapRange(out low, out high);
+		float _time = UnityEngine.Random.Range(low, high);
 		Invoke("CreateObstacle", _time);
+	}
+
+	public virtual void  GetCreateGapRange(out float low, out float high)
+	{
+		// createCount obstacles exist already, so the timer being set is for obstacle number
+		// createCount + 1; progress is 0 for the first obstacle and 1 for the last.
+		float progress = 0;
+		if (completeCount > 1)
+		{
+			progress = Mathf.Clamp01((float)createCount / (completeCount - 1));
+		}
+		low = Mathf.Lerp(minTime, endMinTime, progress);
+		high = Mathf.Lerp(maxTime, endMaxTime, progress);
+		// Keep the range ordered if the end values cross; equal bounds give a fixed gap.
+		if (high < low)
+		{
+			high = low;
+		}
 	}
 
 	public virtual void  StopObstacleAll()
